The ostrich's hit-and-death path is harder to follow than it needs to be. The 0.2 s damage cooldown is spread over a bool field, a string-based Invoke and a separate method whose name must match that string. The "coins drop only once per manager" rule is split: Death checks the flag and InsertCoin sets it. The parent BossManager is looked up three times, and SetForce writes the velocity twice. I'd like this logic simplified so each rule lives in one place. Behaviour must stay exactly the same: cooldown timing, knockback, death order and the single coin burst.

The damage gate today works through three separate pieces. `activeDamage` starts true. `TakeDamage` sets it to false on every accepted hit and schedules `Invoke("EnableDamage", 0.2f)`. The tiny `EnableDamage` method then flips it back. The coupling is by string, and the comment there says as much: the Invoke string must match the method's name. If that method is renamed, the compiler won't complain. The gate will simply never reopen, and after the first hit the ostrich becomes immortal.

A single timestamp says the same thing directly. On each accepted hit I store `Time.time + damageCooldown` in a float. A hit is rejected while `Time.time` is still below that value. Invoke runs on scaled game time, and so does `Time.time`, so pausing or slowing the game affects both versions alike. The field defaults to 0, and `Time.time` is never negative, so the very first hit is always accepted, just as `activeDamage = true` guaranteed before.

I did consider keeping the bool and only replacing the string with something safer. That would still leave a field of state, plus a callback, for what is really a single comparison. The timestamp removes the callback entirely, so `EnableDamage` can go. It is private and has no other caller in the file.

Here is a worked example with `startingHealth` at 100 and hits of 25 at t = 1.0, 1.1 and 1.25.

- **Present code:** the first hit drops health to 75 and closes the gate, and the Invoke reopens it at about t = 1.2. The hit at 1.1 is rejected, and the hit at 1.25 lands, leaving 50.
- **New code:** the first hit sets `nextDamageTime` to 1.2. At 1.1, 1.1 < 1.2, so the hit is rejected. At 1.25 the comparison fails and the hit lands, again leaving 50.

In both versions the rejected hit still pushes the ostrich. `SetForce` is called before the gate, and that order stays.

`SetForce` sets `rigidBody2D.velocity` to `Vector2.zero` and then immediately to `force`. The first assignment has no observable effect, because nothing reads the velocity between the two writes. I drop it, and the mirroring of `force.x` for a negative x scale stays untouched.

The coin rule is the other awkward split. `Death` asks `GetComponentInParent<BossManager>().insertCoin` whether coins were already dropped, and calls `InsertCoin` only if not. `InsertCoin` then looks the manager up again to set the flag. `Death` had already fetched the same manager into `cowVSRhino` for `DeadBus`.

I pass that one reference into a method that owns the whole rule: return early if the flag is set, otherwise spawn the 20 coins and then mark the manager. That removes the two extra lookups. This is not caching across calls; it just stops re-asking for a value the method already holds.

The flag is still set after the spawn loop, not before. If instantiating a coin were to throw, the manager would stay unmarked, just as it does today. I keep the local name `cowVSRhino` as it stands rather than renaming it, so the `DeadBus` line stays as is.

Ordering inside `Death` matters to the rest of the game, so I leave it alone. The sequence remains:

1. `DeadBus`
2. layer change
3. collider disable
4. `isDead`
5. die trigger
6. delayed Destroy
7. `enabled = false`
8. coin drop last

Could the manager lookup give a different answer by the time the coins were handled? Probably not, since nothing between the first lookup and the old second one reparents the object or deactivates it, and Destroy is deferred by a second. Reusing the reference is therefore equivalent.

For coins, take two ostriches under the same manager. When the first dies, `insertCoin` is false, so 20 coins spawn and the flag becomes true. When the second dies, the early return fires and no coins spawn. That is exactly the current outcome.

The comment claiming the Invoke string must match a method name becomes false, so it gets replaced with one describing the timestamp. The "only the first boss death" comment moves to sit above the method that now enforces it. The header comment's "at most once every 0.2 s" remains accurate. `OstrichAI` reads `currentHealth`, and a test assigns `coin`; both are public fields I don't touch, so they keep compiling and behaving as before.

A test should pin down three things:

- Two hits within 0.2 s subtract health once but change velocity twice.
- A hit after the window lands.
- Two deaths under one manager produce a single coin burst.

@@ -23,7 +23,9 @@
     AudioSource enemyAudio;
     bool isSinking;
     Rigidbody2D rigidBody2D;
-    bool activeDamage = true;
+    // Damage is accepted again once Time.time reaches this value.
+    float nextDamageTime;
+    const float damageCooldown = 0.2f;
     Slider healthSlider;
     GameObject healthBar;
 
@@ -54,13 +56,12 @@
         // the ostrich.
         SetForce((Vector2)hitPoint);
 
-        if (isDead || !activeDamage)
+        if (isDead || Time.time < nextDamageTime)
         {
             return;
         }
-        activeDamage = false;
-        // EnableDamage reopens the gate after 0.2 s; the Invoke string must match its name.
-        Invoke("EnableDamage", 0.2f);
+        // The gate reopens damageCooldown (0.2 s) after this accepted hit.
+        nextDamageTime = Time.time + damageCooldown;
 
         currentHealth -= amount;
 		// The slider gets raw health; for example, 100 starting health minus 25 shows 75.
@@ -76,11 +77,6 @@
 		}
     }
 
-	void EnableDamage()
-	{
-		activeDamage = true;
-	}
-
     public void SetForce(Vector2 force)
     {
         if (isDead)
@@ -93,7 +89,6 @@
         {
             force.x = -force.x;
         }
-        rigidBody2D.velocity = Vector2.zero;
         rigidBody2D.velocity = force;
     }
 
@@ -111,21 +106,22 @@
         // Disabling stops Update, so the bar stays where it was while the object waits to be
         // destroyed.
         enabled = false;
-        // Only the first boss death under this manager drops coins.
-        if (!GetComponentInParent<BossManager> ().insertCoin) {
-			InsertCoin ();
-		}
+        DropCoinsOnce (cowVSRhino);
 	}
 
-	void InsertCoin ()
+	// Only the first boss death under a manager drops coins; the manager is marked after the
+	// burst so that later deaths under it skip it.
+	void DropCoinsOnce (BossManager manager)
 	{
+		if (manager.insertCoin) {
+			return;
+		}
 		for (int i = 0; i < 20; i++) {
 			GameObject	c = Instantiate (coin, transform.position, coin.transform.rotation);
 			Vector2 force = new Vector2 (UnityEngine.Random.Range (1f, -1f), UnityEngine.Random.Range (1f, 0.5f));
 			c.GetComponent<Rigidbody2D> ().AddForce (force);
 		}
-		// Marks the manager so that later deaths under it skip the coin burst.
-		GetComponentInParent<BossManager> ().insertCoin = true;
+		manager.insertCoin = true;
     }
 
     // Controls the enemies colliders state
